When a video does not show up in the player control, there is nothing to tell us why. A path that does not exist is ignored without a word, and a file that exists but cannot be opened or decoded leaves an empty area and no record of the cause. Please make the control leave usable diagnostics in the application's trace output: which file was asked for, whether it was found, whether it opened and with what picture size and duration, and the underlying error if it failed. Playback itself and what callers get must stay as they are.

Play has two ways of ending with no picture, and both are mute. If File.Exists returns false it simply returns, and the comment there even says that it does so silently. If the file exists, the method sets Source and calls Play on the MediaElement, and from then on the outcome is known only to that element. Opening happens asynchronously, so a bad container or a missing codec does not come back as an exception from Play. It arrives through the element's MediaFailed event, and the setup code creates the element without attaching anything to it.

The need is therefore for a record at three moments: when a file is requested, when it opens, and when it fails. I take Trace from System.Diagnostics, because it is in the standard library, needs no new dependency and goes to whatever listeners the application has configured. The program may have a logger of its own, but I would have to check that first, and a small playback control should not depend on one without need. A message box or a new public event would change what users or callers experience, which is not wanted here.

A try/catch around the Play call is the obvious alternative, and it would miss the main case, because decoding errors are not thrown there. Attaching to MediaFailed and MediaOpened right after the element is constructed is the right spot: no Source has been set by then, so no event can slip past. The handlers belong to the control and the element is a private part of it, so the subscription ties the control to nothing that outlives it.

Two inputs show the difference. For C:\Media\clip.mp4 when no such file exists, Play returns today and leaves no trace. With the change it still returns and still leaves Source alone, but writes a warning that nothing was played, with the path in it. For a text file renamed to C:\Media\notes.mp4, File.Exists is true, Source is set and Play is called, and today that is the end of the story. With the change there is an information entry for the request, and once the element raises MediaFailed, an error entry with the same path and the full ErrorException, including the HRESULT where the exception carries one.

There is a middle case worth separating out. Media can open successfully and still contain no picture the element can use, for example an audio-only file. MediaFailed does not fire then, yet the control looks just as empty. In the opened handler I check HasVideo and write a warning in that case, while the normal case gets an information entry with NaturalVideoWidth, NaturalVideoHeight and NaturalDuration. These values are meaningful only after opening, so they cannot be reported from Play.

The position of the request entry matters a little. A relative path that exists passes File.Exists and then makes the Uri constructor throw, because of UriKind.Absolute. I write the entry before that line, so the offending path is on record when the exception surfaces, and the exception itself stays as it is. File.Exists also returns false for a directory or for a file the process may not access, so the warning says missing or not accessible and does not claim that the file is absent. The messages go to the single-string Trace overloads as finished strings, so braces in a file name are not taken for format placeholders.

For callers nothing moves. MediaDisplayController calls Play with an absolute path and also calls Seek; both keep their signatures and effects. The parameter documentation and the comment about the silent return stop being true, so they need new wording. The handlers read Source and take LocalPath from it, so the opened and failed entries show an ordinary file path like the one in the request entry.

A test should attach a TraceListener and call Play with a non-existent path, expecting one warning that contains the path, no request entry and no exception. A second should use a file with invalid content, pump messages until the element reports, and expect an error entry naming the file. An audio-only file should give the no-picture warning and no error. The last two need an STA thread and working media components, so they may have to remain manual checks.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -51,6 +52,11 @@
                 Stretch = System.Windows.Media.Stretch.Uniform,
             };
 
+            // Media is opened asynchronously, so its outcome is only reported through these events.
+            // They are attached before any Source is set.
+            _mediaPlayer.MediaOpened += MediaPlayer_MediaOpened;
+            _mediaPlayer.MediaFailed += MediaPlayer_MediaFailed;
+
 
 
             // ElementHost puts the WPF MediaElement inside WinForms. Dock Fill makes the video
@@ -71,12 +77,18 @@
         /// <summary>
         /// Starts playback of the specified video file.
         /// </summary>
-        /// <param name="filePath">The full path to the video file to play. Nothing happens if the file does not exist.</param>
+        /// <param name="filePath">The full path to the video file to play. If the file does not exist, only a trace warning is written.</param>
         public void Play(string filePath)
         {
-            // A missing file returns silently and leaves the current Source unchanged.
+            // A missing file is traced and leaves the current Source unchanged.
             if (!System.IO.File.Exists(filePath))
+            {
+                Trace.TraceWarning($"VideoPlayerControl: nothing played, file missing or not accessible: '{filePath}'.");
                 return;
+            }
+
+            // Traced before the Uri is built, so the path is on record even if that throws.
+            Trace.TraceInformation($"VideoPlayerControl: playback requested for '{filePath}'.");
             // UriKind.Absolute throws on a relative path, so filePath must be a full path.
             _mediaPlayer.Source = new Uri(filePath, UriKind.Absolute);
             // LoadedBehavior is Manual, so setting Source does not start playback and Play must be
@@ -99,6 +111,32 @@
         /// </summary>
         /// <param name="seconds">The playback position, in seconds, from the beginning of the media. Must be a non-negative integer.</param>
         public void Seek(int seconds) => _mediaPlayer.Position = TimeSpan.FromSeconds(seconds);
+
+        /// <summary>
+        /// Traces the picture size and duration of the media once it has been opened.
+        /// </summary>
+        private void MediaPlayer_MediaOpened(object sender, System.Windows.RoutedEventArgs e)
+        {
+            string openedFile = _mediaPlayer.Source?.LocalPath;
+
+            // Media without a usable picture opens without an error, but the control stays empty.
+            if (!_mediaPlayer.HasVideo)
+            {
+                Trace.TraceWarning($"VideoPlayerControl: opened '{openedFile}', but it has no video to show.");
+                return;
+            }
+
+            Trace.TraceInformation($"VideoPlayerControl: opened '{openedFile}', {_mediaPlayer.NaturalVideoWidth}x{_mediaPlayer.NaturalVideoHeight}, duration {_mediaPlayer.NaturalDuration}.");
+        }
+
+        /// <summary>
+        /// Traces the underlying error when the media cannot be opened or played.
+        /// </summary>
+        private void MediaPlayer_MediaFailed(object sender, System.Windows.ExceptionRoutedEventArgs e)
+        {
+            // The whole exception is written because its type and HRESULT identify the cause.
+            Trace.TraceError($"VideoPlayerControl: failed to play '{_mediaPlayer.Source?.LocalPath}': {e.ErrorException}");
+        }
         
 
         /// <summary>
